The job loop is the hot path of the tool. It makes one set of server round trips for each selected solution, and users run it over large batches. None of the tests check how many requests a job sends. A regression could slip in unnoticed: a second export of the same file, extra calls to the target during an export-only run, or more than one import per solution. The cost of such a change grows with every item in a batch. I want tests that pin down the number of requests per solution, for single-item and multi-item jobs.

The tests drive the form through Connect and Start and then check the result: files in the solutions folder, files in the target's folder, and the status and message texts. Two tests already look at the server's request log. ExportAndImportMovesTheSolutionToTheTarget compares the target's lines after Skip(1) with one ImportSolution and one "kept solution Alpha". PublishAllPublishesTheTarget compares the target's full log with a WhoAmI and a single PublishAllXml. Everything else checks outcomes only.

The costly part of this program is the loop in Start. It walks the selected solutions and exports, imports or does both, each through a service call. When a test selects only one solution, it cannot show whether the work per item is constant. A redundant request inside that loop would leave every assertion green. For example, the file could be exported twice, or WhoAmI could run again before each import. With one item the extra request is hidden. With a hundred items the batch costs twice as much. The export theory uses a single "Alpha", and every other job test selects at most one solution. So the per-item cost is exactly what is unpinned today.

The fix is to turn request counts into assertions wherever a test already runs a job, and to add two batch tests that select "Alpha" and "Beta" together. A comment in the export theory says Start's later arguments name solutions by unique name, so passing two names is the intended use. I will not time anything. Wall-clock limits in tests are flaky and say nothing about the cause. The number of requests is deterministic, and it is exactly what grows with batch size.

The source side needs a log line to count. The target log shows request names such as "ImportSolution" and "PublishAllXml" after the organization name. So an export probably logs as "<org> ExportSolution". I count lines equal to that text rather than comparing the whole source log. Connecting also makes the source list its solutions, and I do not know the exact form of that request's line. Counting exports only keeps the assertion narrow and still catches a repeated export.

In the export theory, the number of ExportSolution requests must equal files.Length. For index 0 that is one, for index 1 one, and for index 2 two. Today, a loop that exported the managed file twice for index 2 would still leave two files on disk and pass. With the new check it fails, because the count would be three. In the move test the source must show exactly one export for index 1. That holds even though the job both exports and imports, so the export phase is not repeated for the import phase.

The new export batch test uses export type 2 with Alpha and Beta. It expects four files: Alpha_1_0_0_0.zip, Alpha_1_0_0_0_managed.zip, Beta_2_1_0_0.zip and Beta_2_1_0_0_managed.zip. It also expects exactly four ExportSolution lines on the source. The target's whole log must be the single "BatchExportTarget WhoAmI". The publish test shows that connecting costs the target exactly that one line, and an export-only job has no reason to touch the target at all. The file names follow the rule in the theory's comment: unique name, version with dots turned into underscores, and "_managed" on the managed file.

The new import batch test writes both zips into the solutions folder and picks publish option 0. That is the option under which the move test shows no publish. After Skip(1) drops the connect WhoAmI, the target must show two ImportSolution lines and one "kept solution" line for each solution. The list may present the solutions in the server's file order, as the listing test notes. So I sort the remaining lines before comparing instead of assuming the order in which Start runs them. Sorting loses the interleaving but keeps the count, and the count is the point. The target folder must then hold Alpha.zip and Beta.zip, again sorted.

For the messages in the batch tests I avoid "(1/2)" and "(2/2)" per name, because the index depends on the run order. Instead I assert that no " : Error" text appears. Together with the file checks, that shows both items succeeded.

The connect test also gains a check: after Connect, the target's log is just "ListTarget WhoAmI". Connect runs once per session, but it runs before every job. This pins the fixed overhead that the skip counts in the other tests rely on. If connecting ever started sending more to the target, the Skip(1) assumptions elsewhere would break in tests that are about something else. With this check, that change fails in one obvious place.

Every organization name is new, so the shared fixture stays collision-free under the collection's one-at-a-time rule. No existing assertion is weakened; the counts only add to them. Count and Where come from System.Linq, which the file already imports, so no new using is needed.

@@ -52,6 +52,9 @@
 
                 Assert.Equal("Connected", form.Status);
                 Assert.NotNull(form.Get<Connection>("TargetConnection").CrmOrganizationService);
+                // Connecting must cost the target a single WhoAmI; the other tests skip exactly
+                // that one line.
+                Assert.Equal(new[] { "ListTarget WhoAmI" }, _server.Lines("ListTarget"));
                 // Items read "FriendlyName (version)"; they are sorted before comparing because
                 // the server lists them in the order of the folder's files.
                 Assert.Equal(new[] { "Alpha Solution (1.0.0.0)", "Beta Solution (2.1.0.0)" },
@@ -110,6 +113,8 @@
                         manifest.Element("OrganizationSettings").Elements().Select(e => e.Name.LocalName).OrderBy(n => n));
                 }
                 Assert.Contains("Exporting Solution Alpha Solution (1/1) : Success", form.Messages);
+                // One ExportSolution request for each written file, never a repeated export.
+                Assert.Equal(files.Length, _server.Lines("ExportSource" + exportType).Count(l => l == "ExportSource" + exportType + " ExportSolution"));
             }
         }
 
@@ -133,6 +138,28 @@
         }
 
         [Fact]
+        public void ExportOfTwoSolutionsMakesOneRequestPerFileAndLeavesTheTargetAlone()
+        {
+            CreateSourceOrganization("BatchExportSource");
+            _server.CreateOrganization("BatchExportTarget");
+            using (MainFormDriver form = new MainFormDriver())
+            {
+                form.Connect(_server.Url, "BatchExportSource", "BatchExportTarget");
+                form.Get<ComboBox>("cbExportType").SelectedIndex = 2;
+                form.Start(0, "Alpha", "Beta");
+
+                Assert.Equal(new[] { "Alpha_1_0_0_0.zip", "Alpha_1_0_0_0_managed.zip", "Beta_2_1_0_0.zip", "Beta_2_1_0_0_managed.zip" },
+                    Directory.GetFiles(form.SolutionsFolder).Select(Path.GetFileName).OrderBy(f => f));
+                // Two solutions in both types need four exports and nothing more; a request
+                // repeated for each item would multiply the cost of every large batch.
+                Assert.Equal(4, _server.Lines("BatchExportSource").Count(l => l == "BatchExportSource ExportSolution"));
+                // An export-only job must not reach the target beyond the connection's WhoAmI.
+                Assert.Equal(new[] { "BatchExportTarget WhoAmI" }, _server.Lines("BatchExportTarget"));
+                Assert.DoesNotContain(" : Error", form.Messages);
+            }
+        }
+
+        [Fact]
         public void ImportTakesTheMatchingFileFromTheSolutionsFolder()
         {
             CreateSourceOrganization("ImportSource");
@@ -148,6 +175,28 @@
 
                 Assert.Equal("Beta", SolutionFiles.Manifest(Path.Combine(target, "Beta.zip")).Element("SolutionManifest").Element("UniqueName").Value);
                 Assert.Contains("Importing Solution Beta Solution (1/1) : Success", form.Messages);
+            }
+        }
+
+        [Fact]
+        public void ImportOfTwoSolutionsSendsOneImportEach()
+        {
+            CreateSourceOrganization("BatchImportSource");
+            string target = _server.CreateOrganization("BatchImportTarget");
+            using (MainFormDriver form = new MainFormDriver())
+            {
+                form.Connect(_server.Url, "BatchImportSource", "BatchImportTarget");
+                File.WriteAllBytes(Path.Combine(form.SolutionsFolder, "Alpha_1_0_0_0.zip"), SolutionFiles.Create("Alpha", "Alpha Solution", "1.0.0.0", false));
+                File.WriteAllBytes(Path.Combine(form.SolutionsFolder, "Beta_2_1_0_0.zip"), SolutionFiles.Create("Beta", "Beta Solution", "2.1.0.0", false));
+                form.Get<ComboBox>("cbPublishOptions").SelectedIndex = 0;
+                form.Start(1, "Alpha", "Beta");
+
+                Assert.Equal(new[] { "Alpha.zip", "Beta.zip" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(f => f));
+                // Skip(1) drops the WhoAmI made on connecting; each solution must cost exactly one
+                // import. The lines are sorted because the run order follows the list's order.
+                Assert.Equal(new[] { "BatchImportTarget ImportSolution", "BatchImportTarget ImportSolution", "BatchImportTarget kept solution Alpha", "BatchImportTarget kept solution Beta" },
+                    _server.Lines("BatchImportTarget").Skip(1).OrderBy(l => l));
+                Assert.DoesNotContain(" : Error", form.Messages);
             }
         }
 
@@ -191,6 +240,8 @@
                 // Skip(1) drops the target's first logged request, the WhoAmI made on connecting,
                 // so the target must see exactly one import and no publish.
                 Assert.Equal(new[] { "MoveTarget ImportSolution", "MoveTarget kept solution Alpha" }, _server.Lines("MoveTarget").Skip(1));
+                // The source must be asked for the managed file once, not again for the import.
+                Assert.Single(_server.Lines("MoveSource").Where(l => l == "MoveSource ExportSolution"));
             }
         }
 
